A deflection motor's parameters can come out missing or wrong because of members that should not matter. An unrelated member ending in "Parameters" ahead of the Tml block gives null, an unfilled Tml block is wrapped as though it held data and hides a filled one after it, and a motor number such as 12 is mistaken for motor 1. Building the motor table also reads members that are not motors. Each motor should report the Tml parameters it really carries, as pan or mirror, and null if it has none. Records that read correctly today must keep their results.

Two places in this class walk a record by reflection, and both let members they have no interest in affect the result. DeflectionParameters is where it does the most harm, because it hands back one answer and commits to it on the first name ending in "Parameters". CreateAll has a milder form of the same weakness. I treat them as one problem: a scan should be decided by the members it is looking for and by what those members hold.

In DeflectionParameters the loop gathers all public field names, then all public property names, and stops at the first one with the right ending. If that name does not start with "Tml", the code breaks out with ip still null. So the check that ought to mean "not this one, look further" really means "give up". A valid Tml block later in the list is never reached.

The second fault is that the value is never examined. The member is read into x and cast straight to a parameters type. Casting null to a reference type succeeds, so an unfilled block goes to the TmlPanParameters or TmlMirrorParameters constructor as null. Unless that constructor objects, the caller gets a non-null object with nothing behind it, which is worse than null because it looks like an answer. The break then keeps any filled block after it out of sight.

The third fault is how pan and mirror are told apart. The test is StartsWith("TmlMotor_1"), which is true for TmlMotor_1_Parameters but equally true for TmlMotor_10_Parameters or TmlMotor_12_Parameters. For those names the code casts to TmlMotor_1_ParametersType, and if the member holds a TmlMotor_ParametersType that is not also the pan type, the cast throws InvalidCastException.

Take a motor whose names come out as Parameters and then TmlMotor_1_Parameters, the second holding a TmlMotor_1_ParametersType. Today the first name ends in "Parameters", fails the "Tml" test, and the property returns null. With the new selection the first name is never a candidate, the second is read, found filled, and wrapped as TmlPanParameters.

Now take a motor with TmlMotor_1_Parameters null and TmlMotor_Parameters holding a TmlMotor_ParametersType. Today the result is a TmlPanParameters built on null, so the motor appears to be a pan motor. Afterwards the null block is passed over and the result is a TmlMirrorParameters around the real data. If both members are null, the loop runs out and the property returns null, just as it already does when no member matches at all.

Order makes this more fragile than it looks. Reflection does not promise to return fields or properties in declaration order, so "the first name with that ending" is a weak basis for a decision. I still go through fields before properties, and still take the first acceptable block, because a record that works today has its first candidate filled and correctly named, and that candidate has to remain the one chosen. If two Tml blocks were filled at once the order would still decide, as now; I see no rule in this code for preferring one over the other, so I do not invent one.

For pan against mirror I considered tightening the name test, for instance by requiring that no digit follows the 1. That would repair 12, but it would keep inferring from a name something the value states outright. Each wrapper constructor is called with one specific parameters type, so the type of the value is exactly what determines which wrapper fits. Testing for TmlMotor_1_ParametersType and otherwise treating the block as a mirror block settles the matter without parsing numbers.

The mirror branch keeps its hard cast on purpose. If a Tml member ending in "Parameters" holds some third type, an InvalidCastException is still raised, as the present casts would raise it. Skipping such a value quietly would turn a mismatch between record and code into a motor that seems to have no parameters, which is the sort of silent wrong answer I am trying to remove. The type test does assume that a mirror block is not also a pan block through inheritance; the two types are probably unrelated, but that deserves a quick check.

CreateAll reads each member of the Item before it asks whether the name starts with "TmlMotor". For plain data members that is only wasted work. For a property whose getter throws, or an indexer, which cannot be read with a null index list, an unrelated member would abort the whole table. Filtering by name first means only TmlMotor members are ever read. The null check stays, and so do the wrapping and the key, so the same motors land in the table under the same names.

Both loops need the same thing, the public member names with a given prefix, and both currently build that list with identical code. Fixing the filter twice would leave two copies free to drift apart again, so I give the job to one private helper that looks at names only and reads no values. Each scan then reads just the members it asked for. The ending check stays in DeflectionParameters, since CreateAll has no use for it.

On the caller side, DeflectionModuleDescriptions() returns whatever CreateAll builds from its content, and neither the signature nor the Hashtable changes. What a consumer can notice is in DeflectionParameters: some motors that gave null now give their block, and a motor whose only block is unfilled now gives null where it used to give a hollow wrapper. Code that uses the property probably copes with null already, because the property has always been able to return it, but any place that dereferences it directly should be looked at.

A test should pin the selection with small record objects, since the walk depends only on public member names and values. I would cover a foreign Parameters member alongside a filled Tml block, an unfilled pan block beside a filled mirror block, all blocks unfilled giving null, and TmlMotor_12_Parameters holding a mirror block and giving mirror parameters. The ordinary cases, one filled TmlMotor_1_Parameters and one filled TmlMotor_Parameters, belong there too, to show that pan and mirror come out as before. For the foreign member, making it a field and the Tml block a property fixes their order, because fields are always gathered first.

For CreateAll, the useful case is an Item with an unrelated property whose getter throws, next to one filled and one null TmlMotor member. The table should hold exactly the filled one, under its member name. Finally, the comment at the top of the file says the parameter block is picked by member name. That is no longer the whole story once the value and its type take part, so the description has to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Turns the deflection system record into one description per motor. CreateAll reflects over the
  * record's Item, wraps every non-null member whose name starts with "TmlMotor", and keys each one
  * by that member name. Each description reads Role and Enabled by reflection, and
- * DeflectionParameters picks the motor's parameter block by member name and wraps it as pan or
- * mirror parameters. Test walks a built table and writes names and roles to the log.
+ * DeflectionParameters takes the motor's first filled-in Tml parameter block and wraps it as pan
+ * or mirror parameters according to the type of the block. Test walks a built table and writes
+ * names and roles to the log.
  */
 using System;
 using System.Reflection;
@@ -34,6 +35,28 @@
 		}
 
 
+		/// <summary>
+		/// Names of the public fields, then of the public properties, that start with the prefix.
+		/// Only names are looked at here; no member value is read.
+		/// </summary>
+		private static ArrayList GetMemberNames(object x, string prefix)
+		{
+			ArrayList names = new ArrayList();
+
+			foreach(FieldInfo fi in x.GetType().GetFields())
+			{
+				if(fi.Name.StartsWith(prefix)) names.Add(fi.Name);
+			}
+
+			foreach(PropertyInfo pi in x.GetType().GetProperties())
+			{
+				if(pi.Name.StartsWith(prefix)) names.Add(pi.Name);
+			}
+
+			return names;
+		}
+
+
 
 
 		public static Hashtable CreateAll(PARAMETERS prv)
@@ -44,26 +67,11 @@
 
 			object obj = prv.HardwareConfiguration.DeflectionSystem.Item;
 
-			FieldInfo[] fis = obj.GetType().GetFields();
-			PropertyInfo[] pis = obj.GetType().GetProperties();
-
-			ArrayList names = new ArrayList();
-
-			foreach(FieldInfo fi in fis) 
-			{
-				names.Add(fi.Name);
-			}
-
-			foreach(PropertyInfo pi in pis) 
-			{
-				names.Add(pi.Name);
-			}
-
-			foreach(string n in names)  
+			// Only the motor members are read; whatever else the Item carries is left alone.
+			foreach(string n in GetMemberNames(obj, "TmlMotor"))
 			{
 				object o = GetFieldOrProperty(obj, n);
 				if(o == null) continue;
-				if(!n.StartsWith("TmlMotor")) continue;
 				object motó = new DeflectionModuleDescription(o, n);
 				PropertyInfo p = motó.GetType().GetProperty("Name");
 				string s = p.GetValue(motó, null) as string;
@@ -77,6 +85,19 @@
 
 
 		
+		/// <summary>
+		/// Wraps a filled-in parameter block. The type of the block decides between pan and mirror,
+		/// not the motor number in its member name; a block of any other type fails the cast.
+		/// </summary>
+		private static IDeflectionParameters WrapParameters(object x)
+		{
+			if(x is TmlMotor_1_ParametersType) {
+				return new TmlPanParameters((TmlMotor_1_ParametersType)x);
+			}
+			return new TmlMirrorParameters((TmlMotor_ParametersType)x);
+		}
+
+
 		internal DeflectionModuleDescription(object _motor, string _name) : base(_motor) 
 		{
 			m_name = _name;
@@ -99,42 +120,20 @@
 			{ 
 				if(m_mod == null) return null;
 
-				IDeflectionParameters ip = null;
-				FieldInfo[] fis = m_mod.GetType().GetFields();
-				PropertyInfo[] pis = m_mod.GetType().GetProperties();
+				// The first filled-in member named Tml...Parameters is used. Members with other
+				// names and blocks left empty are passed over, so they cannot hide a later block.
+				foreach(string n in GetMemberNames(m_mod, "Tml"))
+				{
+					if(!n.EndsWith("Parameters")) continue;
 
-				ArrayList names = new ArrayList();
+					object x = GetFieldOrProperty(m_mod, n);
+					if(x == null) continue;
 
-				foreach(FieldInfo fi in fis) 
-				{
-					names.Add(fi.Name);
+					return WrapParameters(x);
 				}
 
-				foreach(PropertyInfo pi in pis) 
-				{
-					names.Add(pi.Name);
-				}
-
-				foreach(string n in names)  
-				{
-					// Only the first member whose name ends in "Parameters" is used. A name not
-					// starting with "Tml" gives null, a name starting with "TmlMotor_1" gives pan
-					// parameters, and any other Tml name gives mirror parameters.
-					if(n.EndsWith("Parameters"))  {
-						object x = GetFieldOrProperty(m_mod, n);
-						if(!n.StartsWith("Tml")) break;
-
-						if(n.StartsWith("TmlMotor_1")) {
-							ip = new TmlPanParameters((TmlMotor_1_ParametersType)x); 
-						}
-						else {
-							ip = new TmlMirrorParameters((TmlMotor_ParametersType)x); 
-						}
-						break;   // вышли из for
-					}
-				}
-		
-				return ip; 
+				// The motor carries no Tml parameters.
+				return null;
 			}
 		}
 
